For the human charisma skill, a caller can ask whether a character may learn it now and how much charisma a learned skill gives. When the answer is no, nothing tells which character level is needed, and nothing tells beforehand how much charisma learning would add. A skill screen would have to copy those numbers and could drift from the real rule.

Let callers ask, for a given character, what character level the next skill level needs and how much extra charisma it brings, with 0 for both once the skill is at its maximum. Learning conditions, charisma totals, texts and saved data stay as they are.

The skill's two rules sit inside two methods as bare arithmetic. IsLearnable compares cs.CharLevel with sl * 4 + 4 and hands back only true or false. GetCharisma multiplies the learned SkillLevel by 10 and hands back the result, but only after IsLearnedSkill has said yes. Both answers are fine for applying the skill, yet neither explains it to a player who has not learned it.

The gap shows with a character at CharLevel 3 who has not learned the skill. IsLearnable evaluates 3 < 0 * 4 + 4, which is 3 < 4, and returns false. GetCharisma returns 0 because nothing is learned. A screen that wants to say that level 4 is required and that 10 charisma is on offer can get neither number from here. The details text beside the constants says that a higher skill level gives more charisma and states the maximum skill level, but that line names no amount.

I want two questions answered per character: the character level that the next skill level requires, and the charisma that the next skill level adds. GetNextCharLevel and GetNextCharisma fit next to GetCharisma, and they take a CharStatus just as it does. For the character at level 3 they give 4 and 10, while IsLearnable still says false.

The main risk in such a preview is that it tells a different story from the rule it previews. If I write a second 4 and a second 10 into the new methods, a later balance change can hit one copy and miss the other. So the numbers become CharismaPerLevel and CharLevelPerLevel, and two small private helpers, CalcCharisma and CalcCharLevel, hold the formulas. GetCharisma and IsLearnable then go through the same helpers as the new queries.

For the requirement I phrase the helper in terms of the skill level being learned, not the one already held. The present expression sl * 4 + 4 is the same as (sl + 1) * 4, so IsLearnable can ask for CalcCharLevel(sl + 1). With sl at 0 that is 4, as today. A character at CharLevel 4 gives 4 < 4, which is false, so the method goes on to return true both before and after.

The charisma query has a choice of meaning: the total at the next level, or the increase. I take the increase, because that is what a player weighs when deciding whether to spend on the skill. With a single level the two coincide at 10 - 0 = 10, but the subtraction keeps the meaning right if the cap is ever raised. The comment on the method says that it is the additional amount, so nobody has to infer it from the arithmetic.

At the cap there is no next level, and both queries return 0. I considered throwing, but a maxed skill is an ordinary state that any skill list runs into, and GetCharisma already uses 0 for having nothing to give. Zero cannot be confused with a real answer either, since any next level below the cap requires at least 4 and adds 10. The summary on each method spells this case out.

The cap itself needs the same care as the other numbers. It already has a name in MaxLevel, yet IsLearnable tests sl >= 1, MaxSkillLevel returns 1 and Read rejects skill_level > 1, each with its own literal. The new queries have to decide when there is no next level, and they should decide it exactly as those three do. I point all of them at MaxLevel. Its value is 1, so every one of these checks behaves as it does now, including which levels a read accepts and the message it throws.

I leave the gain independent of the requirement. GetNextCharisma does not look at CharLevel, so a character at level 1 is told 10 just like a character at level 4. Returning 0 for someone who is still too low would defeat the purpose, because that is precisely the player who wants to know what is ahead. Whether learning is allowed right now stays the job of IsLearnable.

Another way would be to make the constants and formulas public and let each screen combine them. That pushes the current skill level and the cap check out to every caller, and it invites questions about levels that do not exist, such as the charisma at level 2. Keeping the helpers private means that only levels derived from a character's own state reach them through the new queries. GetCharisma passes the learned level straight through without clamping, so its result remains a plain multiplication by 10.

Existing callers should see no difference. CharStatus adds the result of GetCharisma to its running charisma value, and CharSkills returns the result of IsLearnable directly, and both signatures and results hold. The new methods read the level through GetSkillLevel, the same call that IsLearnable makes, and the comment there already relies on it giving 0 for an unlearned skill. That method lives elsewhere, so I would still check that assumption. The header comment gains a sentence on the two queries, since it serves as the summary of this class.

A test should pin three characters. Unlearned at CharLevel 3: not learnable, next level 4, gain 10, current charisma 0. Unlearned at CharLevel 4: learnable, with the same 4 and 10. Learned at skill level 1: not learnable, both queries 0, current charisma 10. It is also worth asserting that for an unlearned character IsLearnable flips exactly at the level that GetNextCharLevel reports, because that agreement is the whole point of sharing the formula.

@@ -2,7 +2,8 @@
  * Passive human-race skill with a single level that adds charisma: GetCharisma yields SkillLevel *
  * 10 once the skill is learned, so 10 at its only level, and 0 otherwise. Write stores the base
  * data followed by a version int of 1. Read must consume them in that same order, and it throws on
- * any other version or on a level above 1.
+ * any other version or on a level above 1. GetNextCharisma and GetNextCharLevel tell what the next
+ * skill level adds and which CharLevel it needs; both yield 0 when the skill is at MaxLevel.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
             "スキルレベルが高いほど魅力が増える。最大スキルレベルは" + MaxLevel.ToString();
 
         public const int MaxLevel = 1;
+        /// <summary>
+        /// スキルレベル1ごとに増える魅力
+        /// </summary>
+        private const int CharismaPerLevel = 10;
+        /// <summary>
+        /// スキルレベル1ごとに必要になる習得者のレベル
+        /// </summary>
+        private const int CharLevelPerLevel = 4;
         public const SkillTypes SType = SkillTypes.Passive;
         public const SkillCategories SCategory = SkillCategories.RaceHuman;
         public const SkillKinds SKind = SkillKinds.RHum_Charisma;
@@ -33,7 +42,7 @@
         /// <summary>
         /// 習得できる上限レベル
         /// </summary>
-        public override int MaxSkillLevel { get{ return 1; } }
+        public override int MaxSkillLevel { get{ return MaxLevel; } }
 
         public override void Write(BinaryWriter w)
         {
@@ -52,7 +61,7 @@
             int ver = r.ReadInt32();
             if (ver != 1) throw new System.Exception("バージョンの不一致 SkillParamRHumCharisma");
             // This check runs after base.Read has filled skill_level from the stream.
-            if (skill_level > 1) throw new System.Exception("読み込みエラー SkillParamRHumCharisma");
+            if (skill_level > MaxLevel) throw new System.Exception("読み込みエラー SkillParamRHumCharisma");
         }
 
         public static SkillParamRHumCharisma ReadCreate(BinaryReader r)
@@ -79,15 +88,54 @@
             // Any learned level already reaches the cap of 1, so reaching the level check means sl
             // is 0 and the requirement is a CharLevel of at least 4.
             int sl = GetSkillLevel(cs, SkillKinds.RHum_Charisma);
-            if(sl >= 1) return false;
+            if(sl >= MaxLevel) return false;
             //魅力は習得時に、習得者のレベルの4レベルが習得条件になる
-            if (cs.CharLevel < sl * 4 + 4) return false;
+            if (cs.CharLevel < CalcCharLevel(sl + 1)) return false;
             return true;
         }
 
         public static bool IsLearnedSkill(CharStatus cs)
         {
             return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.RHum_Charisma);
+        }
+
+        /// <summary>
+        /// 指定スキルレベルでの魅力の増加量
+        /// </summary>
+        private static int CalcCharisma(int level)
+        {
+            return level * CharismaPerLevel;
+        }
+
+        /// <summary>
+        /// 指定スキルレベルの習得に必要な、習得者のレベル
+        /// </summary>
+        private static int CalcCharLevel(int level)
+        {
+            return level * CharLevelPerLevel;
+        }
+
+        /// <summary>
+        /// 次のスキルレベルを習得した時に、さらに増える魅力。上限レベルなら0
+        /// </summary>
+        public static int GetNextCharisma(CharStatus cs)
+        {
+            int sl = GetSkillLevel(cs, SkillKinds.RHum_Charisma);
+            if (sl >= MaxLevel) return 0;
+
+            // CharLevel is not looked at, so the gain is known before the skill can be learned.
+            return CalcCharisma(sl + 1) - CalcCharisma(sl);
+        }
+
+        /// <summary>
+        /// 次のスキルレベルの習得に必要な、習得者のレベル。上限レベルなら0
+        /// </summary>
+        public static int GetNextCharLevel(CharStatus cs)
+        {
+            int sl = GetSkillLevel(cs, SkillKinds.RHum_Charisma);
+            if (sl >= MaxLevel) return 0;
+
+            return CalcCharLevel(sl + 1);
         }
 
         public static int GetCharisma(CharStatus cs)
@@ -98,7 +146,7 @@
             // IsLearnedSkill has already confirmed the entry, so the lookup by kind finds it.
             SkillParamLearningLevel se = (SkillParamLearningLevel)cs.Skills.SkillList[SkillKinds.RHum_Charisma];
 
-            return se.SkillLevel * 10;
+            return CalcCharisma(se.SkillLevel);
         }
     }
 }
